When the active skill list refreshes and there is no character info, the rows are cleared, but any button highlight effect that was on stays lit over the empty list. The highlights should go out whenever the list has no character to show, and be free to come back once character info is available again. Otherwise the dialog marks a skill as active where no skill is shown.

SetListData starts by clearing m_NLB_ActiveSkill, then reads MyCharInfo and returns at once if it is null. That return comes before any of the code that switches the highlights off, so m_effect[1] and m_effect[2] keep whatever they held. The rows belong to the list and are gone, but the highlights are tracked separately in m_effect and only the two else branches further down ever release them. The result is a lit frame with nothing underneath it. I do not expect Clear to take the effects away by itself: it runs on every rebuild, and the slots are handled as if their effects outlive it.

The early return therefore has to put the highlights out as well. Letting the method run on with a null character is no option, because the later sections need character details to decide anything. Copying the removal code into the early return would work, but it would make a fifth and sixth copy of the same key building, and the key must match exactly or RemoveInstantEffect presumably finds nothing. The two else branches already differ only in the slot number, so I move that step into one private method, RemoveSlotEffect, which takes the slot, and use it from all the places that turn a highlight off.

Take slot 1 lit when MyCharInfo becomes null. Under the present lines the list is cleared, the method returns, and m_effect[1] is still non-null on this refresh and on each one after it while the character is missing. Under the new lines the loop reaches slot 1, builds the key "1fx_UI_button_square01", passes it to RemoveInstantEffect and sets m_effect[1] to null before returning. With slot 2 lit instead, the key is "2fx_UI_button_square01". With character info present and a flag that is not 1, the else branches build the same keys as today and clear the same slots, so normal play looks no different.

The loop covers every index below MAX_ACTIVE_SKILL rather than naming 1 and 2, so a slot lit in future is covered too. Slots holding null are skipped inside the method, so repeated refreshes without a character make no further removal calls. Setting the slot to null matters as much as removing the effect: a stale handle would probably stop the highlight from being created again when the character returns with its flag still set. The shared m_sbTemp is reset before each key is built, so going through several slots in a row does not run the keys together.

A test should light both slots, make the character info null, refresh, and expect one removal per lit slot with the right key and both entries null. A second refresh in that state should remove nothing more. Restoring the character with a flag at 1 should bring that highlight back, and a flag going from 1 to 0 with the character present should still clear only its own slot.

@@ -129,10 +129,13 @@
 		m_NLB_ActiveSkill.Clear();
 		
 		NrMyCharInfo	charInfo = NrTSingleton<NrCharacterManager>.Instance.MyCharInfo;
-		// With no character info, the list stays empty and both effect slots keep their current
-		// state.
+		// With no character info, the list stays empty, so no effect slot may stay lit over it.
 		if(charInfo == null)
+		{
+			for(int i = 0; i < MAX_ACTIVE_SKILL; ++i)
+				RemoveSlotEffect(i);
 			return;
+		}
 		
 		int index = 0;
 		Dictionary<int, GOONZU_SKILL_KIND>.ValueCollection values = NrTSingleton<NrGoonzuSkillManager>.Instance.GetList();
@@ -167,15 +170,8 @@
 		}
 		else
 		{
-			// The flag is no longer 1, so the effect is removed by the same key and the slot is
-			// cleared for re-creation.
-			if(m_effect[1] != null)
-			{
-				m_sbTemp.Length = 0;
-				m_sbTemp.AppendFormat("{0}{1}",1, "fx_UI_button_square01");
-				BaseEffectManager.GetInstance().RemoveInstantEffect(m_sbTemp.ToString());
-				m_effect[1] = null;
-			}
+			// The flag is not 1, so the slot is cleared for re-creation.
+			RemoveSlotEffect(1);
 		}
 		
 		// 초고속 작업 Effect
@@ -191,14 +187,21 @@
 		}
 		else
 		{
-			if(m_effect[2] != null)
-			{
-				m_sbTemp.Length = 0;
-				m_sbTemp.AppendFormat("{0}{1}",2, "fx_UI_button_square01");
-				BaseEffectManager.GetInstance().RemoveInstantEffect(m_sbTemp.ToString());
-				m_effect[2] = null;
-			}
-		}
+			RemoveSlotEffect(2);
+		}
+	}
+	//------------------------------------------------------------------------------------------
+	// 슬롯 Effect 제거
+	private void RemoveSlotEffect(int slot)
+	{
+		if(m_effect[slot] == null)
+			return;
+
+		// The key is the slot number + name, the same one the effect was created with.
+		m_sbTemp.Length = 0;
+		m_sbTemp.AppendFormat("{0}{1}", slot, "fx_UI_button_square01");
+		BaseEffectManager.GetInstance().RemoveInstantEffect(m_sbTemp.ToString());
+		m_effect[slot] = null;
 	}
 	//------------------------------------------------------------------------------------------
 	// NGUI Skill Item
